When a seeded message template names a variable that the filling does not know, the tests notice it but explain it poorly. The failure says only that a brace was found. It does not say which template is affected, whether the subject or the text is at fault, or which other variables are also left over. In the invoice test, an unfilled variable usually shows up first as an unrelated text mismatch. A failure should name the template, every leftover variable and its place, and show the filled result. Every existing check must stay.

The tests treat an opening brace in a filled string as a variable that was not filled. They express this with Assert.DoesNotContain, called once on the invoice body and twice in the theory, for the subject and for the text. The condition is right, but the assertion knows only that it searched for a brace in some string. It cannot say that the string is the text of a given template, nor that the useful fact is the variable name after the brace. How much of the string it prints probably depends on the xUnit version, so I do not want to rely on that.

The theory has a second gap. Its two assertions run in order, so a leftover in the subject throws before the text is even filled. Whoever repairs the template or the filling then fixes the subject, runs again, and only then learns about the text. Both strings belong to one template, so one failure should cover both.

In the invoice test the order works against the reader. The brace check stands after the whole-subject comparison and after the searches for the salutation, number, date, amount and sender lines. If one of those variables stays unfilled, an earlier assertion fails and reports a difference in text. The check that identifies the real cause never runs. Placing it directly before the subject comparison lets it speak first, and the later comparisons still catch wrong values.

I considered adding a message at each of the three call sites, but the work is the same each time: find the leftovers, label them and format them. One private helper, AssertNothingLeftInBraces, does it for a template name, a subject and a text. I also considered writing the filled strings to the test output. That would put material into passing runs and still leave the failure itself vague, whereas Assert.True with a message puts the explanation where the failure is read.

A small iterator-style function finds the leftovers with the expression \{[^{}]{0,60}\}?. It starts at an opening brace, takes up to 60 characters that are not braces, and includes the closing brace if it follows. Because the middle part cannot contain a brace, no match swallows the next opening brace. Each opening brace therefore gives exactly one match, and the list is empty exactly when the string has no opening brace. The condition is as strict as today, including for a malformed variable without a closing brace. A lone closing brace passes today and still passes.

Take an invented case in the theory: the template is Quote, the filled subject is "Quote {QuoteNumber}" and the filled text is "Dear {RecipientTitle},". Under the present lines the first assertion fails on the brace in the subject, and the text is never examined. Under the new lines the message begins with: Template "Quote" has unfilled variables: {QuoteNumber} in the subject, {RecipientTitle} in the text. The two filled strings follow on their own lines, so the surroundings of each variable can be read as well.

Malformed input is worth a second example. For the text "Pay {Amount now" the match is "{Amount now", because the closing brace is optional. For "{{Amount}}" there are two matches, "{" and "{Amount}", which shows that the braces were doubled. The limit of 60 characters matters only when more than 60 characters without a brace follow an opening brace, as with an unclosed one at the start of a long body, where the list would otherwise repeat much of the text. The complete string is printed below the list anyway, so nothing is lost by cutting the piece short.

A variable used several times in one part is listed once for that part, since repetition would only lengthen the message. The same variable in the subject and in the text gives two entries, because each entry carries its part. A null string needs care: Assert.DoesNotContain accepts a null actual string, as far as I know, while Regex.Matches throws on one. I treat null as empty, so a template without a subject does not begin to fail for a reason unrelated to variables.

The invoice test now passes its subject to the brace check too. This asks for nothing new in practice, because the subject is compared whole right afterwards with a text that has no brace of its own. In the theory both fills run before the check. If filling the text throws, that exception appears instead of a subject leftover, which I accept because an exception is the more serious finding.

The template names, the seeding and the arguments to FillParameters stay as they are, and the product code is not involved. The helpers need System.Collections.Generic and System.Text.RegularExpressions, both from the standard library. I also extend the class summary, which should say what a leftover brace leads to. I do not add a test for the message itself, because it is produced only on failure. To check it by hand, I would put an unknown variable into a template temporarily and read the resulting failure.

@@ -4,7 +4,9 @@
  * for one recipient, as preview and sending do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
@@ -27,7 +29,9 @@
     /// the user record. The second test fills one ad hoc string to check the currency symbol
     /// variable. The theory seeds twice and, for each named template, fills its subject and text
     /// against a message with a bare contractor. FillParameters always gets null as its first
-    /// argument, with the last flag true for subjects and false for bodies.
+    /// argument, with the last flag true for subjects and false for bodies. A template with
+    /// leftover braces fails with a message that names the template, lists every leftover with
+    /// the part it stands in, and shows the filled subject and text.
     /// </summary>
     public class MessageTemplateTests
     {
@@ -74,13 +78,15 @@
                 string subject = MailSenderController.FillParameters(null, os, message.Subject, message, anna, true);
                 string body = MailSenderController.FillParameters(null, os, message.Text, message, anna, false);
 
+                // Any brace left counts as a variable that was not filled. This is checked first,
+                // since the comparisons below would only show that some text differs, not which
+                // variable caused it.
+                AssertNothingLeftInBraces("Invoice", subject, body);
                 Assert.Equal("New invoice (" + invoice.Number + ")", subject);
                 Assert.Contains("Dear Anna,", body);
                 Assert.Contains("invoice " + invoice.Number + " of " + invoice.Date.ToString("d"), body);
                 Assert.Contains("for " + 120m.ToString("n2") + " EUR, due on " + invoice.Term.ToString("d"), body);
                 Assert.Contains("Novak Translations<br/>+420 100 200<br/>eva@novak.example", body);
-                // Any brace left in the body counts as a variable that was not filled.
-                Assert.DoesNotContain("{", body);
             }
         }
 
@@ -152,9 +158,43 @@
                 MailMessageRecipient recipient = BulkMailTests.Recipient(os, "Anna", null, null, "anna@client.example", null);
                 message.MailMessageRecipientCollection.Add(recipient);
 
-                Assert.DoesNotContain("{", MailSenderController.FillParameters(null, os, template.Subject, message, recipient, true));
-                Assert.DoesNotContain("{", MailSenderController.FillParameters(null, os, template.Text, message, recipient, false));
+                string subject = MailSenderController.FillParameters(null, os, template.Subject, message, recipient, true);
+                string text = MailSenderController.FillParameters(null, os, template.Text, message, recipient, false);
+
+                AssertNothingLeftInBraces(name, subject, text);
             }
+        }
+
+        /// <summary>
+        /// Fails when a filled subject or text still holds an opening brace. The message names the
+        /// template and every leftover, and ends with both filled strings.
+        /// </summary>
+        private static void AssertNothingLeftInBraces(string templateName, string subject, string text)
+        {
+            // Both parts are searched before the check, so one failure reports the leftovers of
+            // both.
+            List<string> leftovers = new List<string>();
+            leftovers.AddRange(PiecesInBraces("subject", subject));
+            leftovers.AddRange(PiecesInBraces("text", text));
+
+            Assert.True(leftovers.Count == 0,
+                "Template \"" + templateName + "\" has unfilled variables: " + string.Join(", ", leftovers) + Environment.NewLine
+                + "Filled subject: " + subject + Environment.NewLine
+                + "Filled text: " + text);
+        }
+
+        /// <summary>
+        /// Lists each different piece of a filled string that starts with an opening brace,
+        /// together with the part of the message it stands in.
+        /// </summary>
+        private static IEnumerable<string> PiecesInBraces(string part, string filled)
+        {
+            // Every opening brace gives one match, even without a closing brace; the length limit
+            // keeps an unclosed one from taking the rest of the body along.
+            return Regex.Matches(filled ?? "", @"\{[^{}]{0,60}\}?")
+                .Cast<Match>()
+                .Select(m => m.Value + " in the " + part)
+                .Distinct();
         }
     }
 }
